After a successful Set of the external antenna, the panel keeps showing whatever the user typed, and nothing confirms what the device actually stored. To check it, the user has to choose External again and press Get by hand. Once a write succeeds, the control should read the external antenna back on its own, so the ID and serial number shown are the device's current values.

Today the read is started only from ButtonGetOnClick. It builds the "Getting …" status text from the combo box's SelectedItem, calls SetStatusBegin, and passes the cast selection to BeginGetAntenna, catching only errors raised while the call starts. OnSetAntennaCompleted calls EndSetAntenna and, on success, reports SetStatusSuccess and stops. The panel and _antennaExternal still hold the values that ButtonSetAntennaOnClick wrote into them before the call. If the device rounds, rejects part of the data, or keeps something different, the user does not see it.

The obvious shortcut would be to call ButtonGetOnClick(null, EventArgs.Empty) from the set callback. That reads whatever type the combo box shows now, which may be Internal if the user changed it while the Set was running. The antenna just written is always the external one, so the read-back should ask for AntennaType.External explicitly. I am pulling the body of the Get handler into a private StartGetAntenna(AntennaType type). It builds the status text from the type, begins the call and keeps the same try/catch. The button handler then passes the cast selection, and the set callback passes External. There is then one place that starts a read, and both paths report through OnGetAntennaCompleted. The cast in the button handler now happens before SetStatusBegin rather than inside the try. The constructor always selects index 0, so SelectedItem is not null there.

The read-back starts only after SetStatusSuccess for the Set, and only on success. A failed Set still goes to the catch with SetStatusFail, and the panel keeps the typed values. StartGetAntenna catches its own start-up errors, so a failure to begin the read is reported as a failed "Getting External". It is not mistaken for a failed Set. The call runs inside the SafeInvoke lambda, so it starts on the UI thread, just as a button press does. When the read completes, _antennaExternal is replaced by the freshly returned object, so a later Set edits the device's current antenna object rather than the one the user already changed. The ID box's limit of 1000 still applies: a read-back ID above it would show up as a failed Get even though the Set succeeded.

Take an example where the user reads External, changes the ID to 42 and the serial number to "ABC123", and presses Set. Today the status goes "Setting External" begin, then success, and the panel shows 42 and "ABC123" only because they were typed. With the change, the same two messages are followed by "Getting External" begin and success, and numericUpDownID and textBoxSN are refilled from what EndGetAntenna returns. A user who presses Get with Internal selected sees exactly the same messages and behaviour as before.

A test with a fake ISsiAntenna should check three things. A completed Set triggers exactly one BeginGetAntenna with AntennaType.External, even when the combo box shows Internal. A Set whose EndSetAntenna throws triggers no read. If BeginGetAntenna throws during the read-back, the Set is still reported as successful.

@@ -63,14 +63,23 @@
 		
 		private void ButtonGetOnClick(object sender, EventArgs e)
 		{
-			string command = "Getting " + comboBoxAntennaTypes.SelectedItem;
+			StartGetAntenna((AntennaType) comboBoxAntennaTypes.SelectedItem);
+		}
+
+		/// <summary>
+		/// Starts an asynchronous read of the antenna of the given type; the result is shown by
+		/// OnGetAntennaCompleted. Used by the Get button and to read back after a successful Set.
+		/// </summary>
+		private void StartGetAntenna(AntennaType type)
+		{
+			string command = "Getting " + type;
 		  SetStatusBegin(command);
 
 			try
 			{
 				// Only errors raised while starting the call are caught here; errors from the
 				// operation itself come out of EndGetAntenna in the callback.
-				_interface.BeginGetAntenna((AntennaType) comboBoxAntennaTypes.SelectedItem, OnGetAntennaCompleted);
+				_interface.BeginGetAntenna(type, OnGetAntennaCompleted);
 			}
 			catch(Exception ex)
 			{
@@ -179,6 +188,11 @@
 					_interface.EndSetAntenna(ar);
 
 					SetStatusSuccess(command);
+
+					// Read the external antenna back so the panel shows what the device now holds
+					// rather than what was typed. Errors starting this read are reported as a
+					// failed Get, not as a failed Set.
+					StartGetAntenna(AntennaType.External);
 				}
 				catch (Exception ex)
 				{
